The anti-roll simulation uses a single stiffness, antiRollForce, for both the front and the rear bar. Both bars are also switched on and off together with useAntiRoll. The front/rear balance is one of the main ways to tune a car's handling toward understeer or oversteer, so a single shared value is too limiting. Each axle should get its own stiffness, and each bar should be able to be switched off on its own. Cars that do not opt in must behave exactly as they do today, and existing code that sets antiRollForce or useAntiRoll must keep working.

FixedUpdate works in two passes. The first collects a suspension travel value for each of the four corners. The second computes two differential forces and applies them at the wheel positions. The front force, antiRollFF, is the left-minus-right travel times antiRollForce. The rear force, antiRollRL, is the rear-left minus rear-right travel times the same antiRollForce. Apart from useAntiRoll, nothing tells the two axles apart. That flag gates the whole body of FixedUpdate, so both bars are on or both are off.

That is the gap. Real cars nearly always run bars of different stiffness on each axle, and some run only one bar. A stiffer front bar pushes the car toward understeer, and a stiffer rear bar toward oversteer. With one shared number, a car author cannot express any of that. The component is added to every car by the prefab setup, so it is the natural place for this tuning to live.

I add the new settings without replacing antiRollForce. Some callers set it, and the car selection menu probably does so while it walks the CarAntiRoll components on a model. Dropping or renaming that field, or changing what it means, would break those callers. The new settings are an opt-in bool, useAxleForces, plus two values, antiRollForceFront and antiRollForceRear. I also add two per-bar switches, useFrontAntiRoll and useRearAntiRoll. The switches default to true and the opt-in defaults to false. With those defaults every car computes exactly what it does now.

The code suggests one other approach: swap antiRollForce for two fields and drop the shared value. I reject it because it is not backward compatible, and saved scenes that serialised antiRollForce would lose their value. A second option is a single front/rear balance ratio applied to antiRollForce. That is compact, but it cannot fully disable one bar without extreme values. It is also less direct for anyone tuning in the inspector, who thinks in force per unit of travel difference.

The choice of stiffness moves into two small public methods, getFrontAntiRollForce and getRearAntiRollForce. A switched-off bar returns 0.0f. Otherwise each returns the axle-specific value when useAxleForces is set, and antiRollForce when it is not. FixedUpdate then multiplies the travel difference by these results instead of by antiRollForce directly. Keeping the rule in one place means the two passes and the signs need no change. The FrontLeft/FrontRight corners still receive -antiRollFF and antiRollFF, and the rear corners -antiRollRL and antiRollRL. I also add a public setAxleAntiRollForces(front, rear) that stores both values and turns on useAxleForces. A menu or script can then set up a car in one call rather than three field writes.

Take the example in the existing comment. Front-left travel is 0.2 and front-right is 0.6, with the default settings. Today that gives (0.2 − 0.6) × 10000 = −4000. The left front corner is pushed up by 4000 and the right front corner down by 4000. With the new lines and defaults, getFrontAntiRollForce returns antiRollForce, which is 10000, so the result is the same −4000. Now call setAxleAntiRollForces(6000, 12000). The front result becomes −0.4 × 6000 = −2400. With rear-left 0.3 and rear-right 0.5, the rear becomes −0.2 × 12000 = −2400, where today it would be −2000. If useFrontAntiRoll is false, antiRollFF is 0 whatever the travels are.

A disabled bar still lets the second pass call addAntiRollForceToCar with a force of zero. AddForceAtPosition then receives a zero vector, which has no effect on the rigidbody. I therefore leave both passes alone rather than add extra branches. The travel collection for a disabled axle is wasted work, but it costs four GetGroundHit calls at most, and skipping it would spread the switch across both loops.

useAntiRoll keeps its role as the master switch. When it is false, nothing is computed and the per-axle switches do not matter. Negative inputs are passed through as they are, exactly as antiRollForce is passed through today. Clamping only the new fields would make them behave differently from the old one, and clamping the old one would change existing behaviour.

The example comment above the computation names the multiplier 10000. It still holds for default settings, but it now has to say that the value is the front stiffness, which is antiRollForce unless per-axle forces are on. The file header describes what FixedUpdate does, so it gains a sentence on how each axle's stiffness is chosen. The field declarations get short comments explaining the fallback, because the inspector shows all five values at once. Without that note it would not be obvious that antiRollForceFront is ignored while useAxleForces is false.

Callers see only additions. The line that adds the component to a car still compiles and gives the default behaviour. The loop in the car selection menu still finds the same components with the same existing fields. New scenes serialise three bools and two floats alongside antiRollForce. Old scenes that lack them take the declared defaults, which reproduce the old behaviour.

A test should pin down several things. With default settings, the two forces equal the travel differences times antiRollForce, for both axles. With useAxleForces on, each axle uses its own field, and changing antiRollForce no longer affects either. Switching one bar off yields zero force on that axle while the other axle is unchanged. setAxleAntiRollForces sets both values and the opt-in flag. Finally, useAntiRoll set to false still suppresses all forces even when per-axle forces are configured.

@@ -4,6 +4,9 @@
  * proportion to the difference. FixedUpdate first collects one travel value per corner through
  * getAntiRollTravel, then applies the forces at each wheel position through addAntiRollForceToCar.
  * Wheels with an Undefined position are skipped in both passes.
+ * The front and rear bars each take their stiffness from getFrontAntiRollForce and
+ * getRearAntiRollForce: antiRollForce for both axles by default, or antiRollForceFront and
+ * antiRollForceRear once useAxleForces is set. Either bar can be switched off on its own.
  */
 using UnityEngine;
 
@@ -11,6 +14,16 @@
     Wheel[] wheels;
     public bool useAntiRoll = true;
     public float antiRollForce = 10000.0f;
+
+    // Per-axle tuning. While useAxleForces is false both bars use antiRollForce and the two
+    // axle-specific values below are ignored.
+    public bool useAxleForces = false;
+    public float antiRollForceFront = 10000.0f;
+    public float antiRollForceRear = 10000.0f;
+
+    // Switch a single bar off while keeping the other. useAntiRoll still disables both.
+    public bool useFrontAntiRoll = true;
+    public bool useRearAntiRoll = true;
 
 
     void Start() {
@@ -49,12 +62,13 @@
                 }
             }
 
-            // Example: front-left travel 0.2 (more compressed) and front-right 0.6 give (0.2 −
-            // 0.6) × 10000 = −4000, so the left corner is pushed up by 4000 and the right corner
-            // down by 4000.
-            float antiRollFF = (travelL - travelR) * antiRollForce;
+            // Example: front-left travel 0.2 (more compressed) and front-right 0.6 with a front
+            // stiffness of 10000 (antiRollForce, unless per-axle forces are on) give (0.2 − 0.6)
+            // × 10000 = −4000, so the left corner is pushed up by 4000 and the right corner
+            // down by 4000. A switched-off bar has a stiffness of 0 and gives no force.
+            float antiRollFF = (travelL - travelR) * getFrontAntiRollForce();
             
-            float antiRollRL = (travelRL - travelRR) * antiRollForce;
+            float antiRollRL = (travelRL - travelRR) * getRearAntiRollForce();
             
 
             // Apply differential travel
@@ -86,6 +100,37 @@
     }
 
     /// <summary>
+    /// Stiffness of the front bar: 0 when the front bar is switched off, otherwise
+    /// antiRollForceFront when per-axle forces are enabled and antiRollForce when not.
+    /// </summary>
+    public float getFrontAntiRollForce() {
+        if(!useFrontAntiRoll) {
+            return 0.0f;
+        }
+        return useAxleForces ? antiRollForceFront : antiRollForce;
+    }
+
+    /// <summary>
+    /// Stiffness of the rear bar: 0 when the rear bar is switched off, otherwise
+    /// antiRollForceRear when per-axle forces are enabled and antiRollForce when not.
+    /// </summary>
+    public float getRearAntiRollForce() {
+        if(!useRearAntiRoll) {
+            return 0.0f;
+        }
+        return useAxleForces ? antiRollForceRear : antiRollForce;
+    }
+
+    /// <summary>
+    /// Sets separate front and rear stiffness and switches on per-axle forces.
+    /// </summary>
+    public void setAxleAntiRollForces(float front, float rear) {
+        antiRollForceFront = front;
+        antiRollForceRear = rear;
+        useAxleForces = true;
+    }
+
+    /// <summary>
     /// The hit point in the collider's local space has a negated y equal to the drop from wheel
     /// centre to ground. Subtracting the radius and dividing by suspensionDistance maps this to 0
     /// when fully compressed and 1 when fully extended. A zero suspensionDistance returns 0 rather
